One broken item in a data pane takes its healthy neighbours down with it. If an item throws while being disposed, the items after it are never disposed. If one throws during a selection update, a layout redraw or a query for the rendering items, the whole operation aborts. The log entry for a failed disposal doesn't say which pane or data was involved, and asking for the item of null data gives an error about an unrelated "key". Contain each such failure to its own item, log it with pane and data, and make the null error clear.

The pane keeps its items in renderHash, and four operations walk over that hash: ClearRenderHash disposes every item, UpdateSelection sets the selected flag, DrawLayout marks items dirty, and GetRenderItems collects those that are rendering. Each of them calls into an ISelectableItem, whose implementations live outside this class, so an exception from any single item is something the loops should expect.

ClearRenderHash is the worst case, because it loses work silently. Its try block surrounds the entire foreach, so the first Dispose that throws ends the loop. The catch logs the exception, and the finally then empties the hash. Items that were still waiting for disposal are dropped from the cache without ever having been disposed, and the pane no longer holds a reference through which it could try again. Whatever those items own probably stays alive.

Take three cached items A, B and C, enumerated in that order, where Dispose on B throws an exception with the message "boom". Under the present lines A is disposed, B throws, C is never touched, the log receives the bare exception, and the hash is cleared. Under the new lines A is disposed, B's failure is logged, C is disposed, and then the hash is cleared. The only item left in doubt is the one that really failed.

The other three loops have no protection at all. In UpdateSelection, an exception from selectable, referenceObject or the selected setter leaves the loop, so the items after it keep their old highlight. In DrawLayout a throwing MarkDirty leaves the later items unmarked, and in GetRenderItems a throwing rendering getter means the caller gets no array whatsoever. In each case the exception goes on to whoever called. UIDataPane_Dll calls DrawLayout and UpdateSelection directly, so a single bad item can also cut short the redraw work that follows there.

The remedy is to move the try and catch inside each loop, around the work for one item. I prefer this to a wider catch around each loop, which is the pattern ClearRenderHash already has: that keeps the exception from escaping but still abandons the remaining items, which is exactly the weakness here. Gathering the failures and throwing them together at the end is another option, but ClearRenderHash already logs rather than throws, and following that choice keeps the four operations consistent.

Moving the catch inwards needs care in ClearRenderHash. The present outer catch also covers the enumeration itself: if a Dispose changes renderHash, the foreach can throw when it advances, and today that is logged. With only an inner catch around Dispose, this exception would escape. I therefore run the disposal over a copy of the entries, so changes to the hash during disposal can't disturb the loop. One consequence is that an item taken out of the hash by another item's Dispose is still disposed from the copy, which seems the right side to err on. An empty hash returns at once and allocates nothing.

For the selection, layout and rendering loops I keep walking the live hash. They probably run far more often than a full clear, and a copy for every redraw would be garbage without a clear benefit. If an item changes the hash in the middle of one of those loops, the enumeration can still throw, just as it can now. That is a fault in how the pane is being used rather than a failure of one item, and I don't want to hide it.

The loops now walk key and value pairs instead of only the values. The key is the data the item was cached under, so a failure can be attributed without asking the broken item for its referenceObject, which might throw again. The selection rule itself stays as it is: an item is selected only if it is selectable and its data is in the selection.

The second half of the problem is what the log says. Passing the raw exception to GlobalLogger.Error tells me what went wrong but not in which pane or for which entry, and a screen may well hold several panes. The new report names the pane's class, its name, the step that failed, the type of the data and its index. For the example above, with a BagPane named Bag and B backed by a BagEntry at index 1, the text reads "BagPane 'Bag' failed to dispose the item for BagEntry at index 1: boom". The original exception travels along as the inner exception.

I hand the logger an exception rather than a plain string because that is how this class already calls it. The wrapper is created but never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. It still has to be checked that GlobalLogger writes inner exceptions out in full. Because the cause's message is also part of the outer text, the essential information survives even if it doesn't.

Reporting happens inside catch blocks, so it must not become a new source of exceptions. Two things could go wrong there. A component that Unity has already destroyed can refuse to give its name, so the report checks for that and uses a fixed text instead. The index lookup may also fail while the pane is being torn down, so it has its own catch and falls back to the data type alone. There is also a harmless case in which the list has been replaced before the old items are cleared: the lookup then probably gives a negative index, and the text says the data isn't in the current list rather than printing a meaningless number.

DataToItem has a smaller flaw of the same kind. With null data, TryGetValue throws an ArgumentNullException that speaks of a parameter called "key", which means nothing to someone who called DataToItem. The new check throws the same exception type, but names "data" and the pane. Returning null would be quieter, yet it would turn a clear mistake into a missing item noticed much later. I leave exceptions from CreateItem alone, because the caller is waiting for an item and there is no sensible substitute to return.

Callers can notice a few differences. UpdateSelection, DrawLayout and GetRenderItems no longer pass on an exception from a single item; they log it and continue. GetRenderItems returns an array without the item whose state couldn't be read, which is the honest answer, since nobody knows whether it is rendering. An item that fails on every redraw is logged on every redraw, and I accept that because each entry marks a real fault. With healthy items, the results of all four operations are the same as before.

Tests should use a small concrete pane with fake items. With three items and the middle one throwing from Dispose, both others must be disposed, the hash must be empty and no exception may escape; a fake whose Dispose removes another entry from the hash should lead to the same outcome. The same trio with a throwing selected setter, MarkDirty and rendering getter should show that the third item is still updated, still marked and still returned. Finally, DataToItem with null should throw an ArgumentNullException whose ParamName is "data".

@@ -3,7 +3,9 @@
  * ISelectableItem made by the subclass and cached in renderHash by data. The selection state sits
  * in a DataSelection whose flags mirror the serialized fields at OnEnable and whenever a setter
  * changes them. Changes to data or selection invalidate the pane for redraw. Listeners get the
- * pane's name when a subclass raises the change event.
+ * pane's name when a subclass raises the change event. An item that throws while the pane walks
+ * over its cached items is logged with the pane and its data, and the other items are still
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,15 @@
 
         /// <summary>
         /// A cached item is returned when present. On a miss the result of CreateItem is returned,
-        /// and DataToItem itself doesn't add it to renderHash.
+        /// and DataToItem itself doesn't add it to renderHash. Null data is an error of the caller
+        /// and throws an ArgumentNullException that names the pane.
         /// </summary>
         public virtual ISelectableItem DataToItem(object data)
         {
+            if (data == null) {
+                throw new ArgumentNullException("data", "Pane '" + name + "' can't map null data to an item.");
+            }
+
             ISelectableItem item;
             if (!renderHash.TryGetValue(data, out item)) {
                 return CreateItem(data);
@@ -185,23 +192,35 @@
                 return;
             }
 
-            foreach (ISelectableItem renderer in renderHash.Values) {
-                // An item counts as selected only if it is itself selectable and its data is in
-                // the selection.
-                renderer.selected = renderer.selectable && _selection.IsSelected(renderer.referenceObject);
-            }
-        }
-
-        /// <summary>
-        /// Only items that are rendering right now are returned, copied out of a pooled list.
+            foreach (var entry in renderHash) {
+                try {
+                    ISelectableItem renderer = entry.Value;
+                    // An item counts as selected only if it is itself selectable and its data is in
+                    // the selection.
+                    renderer.selected = renderer.selectable && _selection.IsSelected(renderer.referenceObject);
+                }
+                catch (Exception e) {
+                    ReportItemError("update the selection of", entry.Key, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only items that are rendering right now are returned, copied out of a pooled list. An
+        /// item that fails to tell its state is logged and left out.
         /// </summary>
         public ISelectableItem[] GetRenderItems()
         {
             using (var recy = new pure.utils.memory.RecycleListVO<ISelectableItem>()) {
                 var list = recy.list;
-                foreach (var item in renderHash.Values) {
-                    if (item.rendering)
-                        list.Add(item);
+                foreach (var entry in renderHash) {
+                    try {
+                        if (entry.Value.rendering)
+                            list.Add(entry.Value);
+                    }
+                    catch (Exception e) {
+                        ReportItemError("read the rendering state of", entry.Key, e);
+                    }
                 }
 
                 return list.ToArray();
@@ -214,19 +233,25 @@
         }
 
         /// <summary>
-        /// An exception stops the disposals still pending but is logged. The hash is emptied in
-        /// finally in every case.
+        /// Every item is disposed even if another one fails, and each failure is logged with its
+        /// data. The hash is emptied in finally in every case.
         /// </summary>
         protected void ClearRenderHash()
         {
+            if (renderHash.Count == 0) return;
+
             try {
-                foreach (var c in renderHash.Values) {
-                    c.Dispose();
-                }
-                
-            }
-            catch (Exception e) {
-                pure.utils.debug.GlobalLogger.Error(e);
+                // Disposal runs over a copy, so an item that changes the hash while it is disposed
+                // can't stop the items after it.
+                var entries = new List<KeyValuePair<object, ISelectableItem>>(renderHash);
+                foreach (var entry in entries) {
+                    try {
+                        entry.Value.Dispose();
+                    }
+                    catch (Exception e) {
+                        ReportItemError("dispose", entry.Key, e);
+                    }
+                }
             }
             finally {
                 renderHash.Clear();
@@ -236,8 +261,14 @@
         protected override void DrawLayout()
         {
             base.DrawLayout();
-            foreach (var v in renderHash.Values) {
-                v.MarkDirty();
+            foreach (var entry in renderHash) {
+                try {
+                    entry.Value.MarkDirty();
+                }
+                catch (Exception e) {
+                    // The items after this one still have to be redrawn.
+                    ReportItemError("invalidate", entry.Key, e);
+                }
             }
         }
 
@@ -248,6 +279,40 @@
         {
             ClearRenderHash();
             base.DrawStyle();
+        }
+
+        /// <summary>
+        /// Logs the failure of one item with the pane, the step and the data it belongs to. The
+        /// original exception is kept as the inner one. It is called from catch blocks, so it must
+        /// not throw itself.
+        /// </summary>
+        private void ReportItemError(string step, object data, Exception cause)
+        {
+            // A pane that Unity has already destroyed can't be asked for its name.
+            string paneName = this == null ? "(destroyed)" : name;
+            string message = string.Format("{0} '{1}' failed to {2} the item for {3}: {4}",
+                GetType().Name, paneName, step, DescribeData(data), cause.Message);
+            pure.utils.debug.GlobalLogger.Error(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Gives the type of the data and its place in the list, for error messages only.
+        /// </summary>
+        private string DescribeData(object data)
+        {
+            string typeName = data.GetType().Name;
+            try {
+                int index = GetDataIndex(data);
+                // Old items may be cleared after the list has been replaced.
+                return index >= 0
+                    ? typeName + " at index " + index
+                    : typeName + " not in the current list";
+            }
+            catch (Exception) {
+                // The lookup may fail during teardown. The type alone is still worth logging, and
+                // the failure being reported must not be hidden by this one.
+                return typeName + " at an unknown index";
+            }
         }
 
         public void AddListener(Action<string> onChanged) { if (null != _changeEvent) _changeEvent.AddListener(onChanged); }
